A tracked operation ends up in the logs as one total. Code can read the elapsed time part-way through, but nothing ties that reading to the final entry, so a slow operation does not show which step took the time. Callers should be able to mark named steps on a running timer, get the time reached (-1 if the id is not running), and see the steps with the total in both logs, still one line per entry. A missing step name is rejected. Restarting a timer forgets its steps. Timers without steps must log exactly as today.

Today the whole story of an operation is two values. Stop builds a PerformanceTrackingData from the tracking id and stopwatch.ElapsedMilliseconds, hands it to the normal log and then to the performance log, and that object holds only TrackingId and TimeElapsed. Whatever happened between start and stop is lost by the time anything is written. If an operation takes far longer than expected, the log confirms that it was slow and says nothing about where.

The header says SessionElapsedTime can read a timer while it runs, so a caller can take intermediate readings by hand. The trouble is that such a reading lives only in the caller's variable. To get it into a log, the caller has to write its own message, which then sits apart from the timing entry and probably never reaches the performance file. The missing piece is a reading that the tracker itself remembers and reports with the total.

Callers could also split the work into several ids, and some already do something like that: service startup has its own id, and "InitilizeInterviewService" is started and stopped separately. That works for independent operations, but it gives several entries with nothing in the output that relates them, and each step needs its own start and stop pair. For steps inside one operation I want a single call that marks a point, with all points measured from the same start.

So I add a public Checkpoint method that takes the tracking id and a step name. It looks up the running stopwatch, reads its elapsed milliseconds, stores the name and value, and returns the value. For an id that is not running it returns -1, matching the total that Stop reports in that case, so a caller can tell "no such timer" from a step reached at 0 ms. It logs nothing itself, because the point is that the steps arrive together with the total.

For storage there are two candidates. One is to replace the Stopwatch value in the dictionary with a small session object holding the stopwatch and its steps. That is tidy, but every method that looks up a stopwatch would have to change for the sake of a feature most timers do not use. The other is a second dictionary from id to a list of steps, filled only when the first step is marked. I take the second. Its cost is that two collections must stay in step, and I keep that manageable by touching both only while holding the lock on Stopwatches.

Keeping them in step matters in two places. Stop has to take the list out along with the timer; otherwise the next run under the same id would inherit steps from the previous one. Many ids here are fixed strings such as "TKE Calc Performance", so reuse is probably the normal case. I remove the list before either log call, which also means a failure while logging cannot leave stale steps behind. Once removed, the list belongs to the data object alone, so a logger that renders the text later still sees a list nobody else is changing.

The other place is RestartTimer. It sets the stopwatch back to zero, so steps recorded earlier are measured from a start that no longer counts. Suppose a step is marked at 500 ms, the timer is restarted, and it is stopped 120 ms later. Keeping the old step would give an entry that completes in 120 ms with a step at 500 ms, which is nonsense. Dropping the steps on restart gives an entry with the 120 ms total and only the steps marked afterwards. I put that in the method's summary, because a caller will notice it.

For the output, take an id "Load" that reaches "Connect" at 40 ms and finishes at 120 ms. The present lines can only produce the element with id "Load" and timeElapsed "120", and the text "Performance Logging: Load completed in 120ms." With the step marked, the element becomes <timing id="Load" timeElapsed="120"><checkpoint name="Connect" timeElapsed="40" /></timing>, and the text gains " Checkpoints: Connect at 40ms." after the existing sentence.

The performance file is described as holding one XML line per result, and that needs care. XElement.ToString() indents by default, so as soon as the element has children, the entry would spread over several lines and break anything that reads the file line by line. I pass SaveOptions.DisableFormatting, which keeps the children on the same line. An element with attributes only serialises identically either way, so "Load" without steps still gives <timing id="Load" timeElapsed="120" />. The attributes keep their names and order, and the child elements appear only for callers who opt in.

Times are cumulative from the start, in the XML and in the text alike. I considered writing the gap since the previous step instead, but cumulative values agree with what the method returns and compare directly with the total, and a reader can subtract if they want the gap. Repeated step names are kept as separate entries in call order; collapsing them would throw away readings from a loop, and choosing which one survives would be arbitrary.

A null step name needs a decision. XAttribute refuses a null value, so it would throw while the XML entry is being built, and the header already says that failed writes to the performance file can vanish in an empty catch. The likely result is that the whole timing entry disappears from that file because of one bad argument made much earlier. Throwing ArgumentNullException in Checkpoint puts the failure where the mistake is. It is checked before the id is looked up, so it does not depend on whether a timer happens to be running.

On concurrency, the method reads the stopwatch inside the lock. Since Stop writes both logs while holding the same lock, a step marked during another thread's Stop can include a short wait. I accept that: reading outside the lock would need the stopwatch reference first, and a Stop in between could then leave a step filed under an id with no timer. Correct bookkeeping is worth more here than that small wait.

Existing callers are unaffected. Stop keeps its signature and still returns the total or -1, and callers that store its result get the same number. The PerformanceTrackingData constructor takes the steps as an optional last parameter, so a two-argument construction elsewhere in the assembly still compiles and behaves as a timer without steps. The explanatory comment in Stop lists what is stored, so it has to mention the steps too.

Tests should pin the formats first: the exact XML and text for an entry without steps, then an entry with two steps, checking order and that the XML contains no line break. Beyond that, I want cases for -1 on an unknown id, for an exception on a null step name, for a second run under the same id starting with no steps, and for a restart discarding earlier ones. Timing values should only be checked as non-decreasing, since exact milliseconds would make the tests flaky.

@@ -1,8 +1,9 @@
 /*
  * Times named operations with one Stopwatch per tracking id, kept in a shared dictionary that
  * every method locks. Start registers and starts a timer, and SessionElapsedTime and RestartTimer
- * read or reset it while it runs. Stop removes the timer and writes the result to the main logger
- * and, as an XML line, to a separate performance file. InitializeLogging sets that file's path and
+ * read or reset it while it runs. Checkpoint records when a named step was reached. Stop removes
+ * the timer and writes the result, with any checkpoints, to the main logger and, as an XML line,
+ * to a separate performance file. InitializeLogging sets that file's path and
  * should run before the first Stop, since writes to an unset path are discarded by an empty catch.
  */
 using System;
@@ -19,6 +20,11 @@
     {
         private static readonly Dictionary<string, Stopwatch> Stopwatches = new Dictionary<string, Stopwatch>();
 
+        // Holds an entry only for running timers that have at least one checkpoint. Guarded by the
+        // lock on Stopwatches, so that a timer and its checkpoints always change together.
+        private static readonly Dictionary<string, List<PerformanceCheckpoint>> CheckpointsById =
+            new Dictionary<string, List<PerformanceCheckpoint>>();
+
         /// <summary>
         /// A duplicate id is ignored and the original timer keeps running. The stopwatch starts
         /// after leaving the lock, so time spent waiting for the lock is not counted.
@@ -45,7 +51,7 @@
             /* Performance Code 
              * Step 1. Stop undermining stopwatch from Stopwatches list and In case trackingId doesn't contain just return -1 before doing anything.
              * Step 2. Once we got stopwatch from Stopwatches list stop the stop watch and remove it from Stopwatches list.
-             * Step 3. Stor Performance data (trackingId and elapsedTimeInMilliseconds) in PrefereceTracking.Logger and log into normal file and performance specific file.
+             * Step 3. Stor Performance data (trackingId, elapsedTimeInMilliseconds and any checkpoints) in PrefereceTracking.Logger and log into normal file and performance specific file.
             */
 
             lock (Stopwatches)
@@ -60,8 +66,15 @@
                     return -1;
                 }
 
+                // Checkpoints leave with their timer, so a later run under the same id has none.
+                List<PerformanceCheckpoint> checkpoints;
+                if (CheckpointsById.TryGetValue(trackingId, out checkpoints))
+                {
+                    CheckpointsById.Remove(trackingId);
+                }
+
                 // logging into file
-                var ptd = new PerformanceTrackingData(trackingId, stopwatch.ElapsedMilliseconds);
+                var ptd = new PerformanceTrackingData(trackingId, stopwatch.ElapsedMilliseconds, checkpoints);
                 PerformanceLogger.LogToNormalLogFile(ptd);
                 PerformanceLogger.LogToPerformanceLogFile(ptd);
             }
@@ -118,7 +131,40 @@
         }
 
         /// <summary>
-        /// Resets a running timer to zero and keeps it running; an unknown id does nothing.
+        /// Records the time at which a running timer reached the named step and returns that time
+        /// in milliseconds, or -1 for an id that is not running. Nothing is logged here; Stop
+        /// writes the checkpoints together with the total. A step name may be used more than once,
+        /// and every call is kept in call order.
+        /// </summary>
+        public static long Checkpoint(string trackingId, string stepName)
+        {
+            // A null name could not be written as XML and would cost the whole entry in Stop.
+            if (stepName == null) throw new ArgumentNullException("stepName");
+
+            lock (Stopwatches)
+            {
+                Stopwatch stopwatch;
+                if (!Stopwatches.TryGetValue(trackingId, out stopwatch))
+                {
+                    return -1;
+                }
+
+                long timeElapsed = stopwatch.ElapsedMilliseconds;
+
+                List<PerformanceCheckpoint> checkpoints;
+                if (!CheckpointsById.TryGetValue(trackingId, out checkpoints))
+                {
+                    checkpoints = new List<PerformanceCheckpoint>();
+                    CheckpointsById.Add(trackingId, checkpoints);
+                }
+                checkpoints.Add(new PerformanceCheckpoint(stepName, timeElapsed));
+                return timeElapsed;
+            }
+        }
+
+        /// <summary>
+        /// Resets a running timer to zero, drops its checkpoints and keeps it running; an unknown
+        /// id does nothing.
         /// </summary>
         public static void RestartTimer(string trackingId)
         {
@@ -132,6 +178,8 @@
                     {
                         if (stopwatch != null)
                         {
+                            // Earlier checkpoints were measured from the old start.
+                            CheckpointsById.Remove(trackingId);
                             stopwatch.Restart();
                         }
                     }
@@ -173,26 +221,58 @@
 
         }
 
+        internal class PerformanceCheckpoint
+        {
+            public PerformanceCheckpoint(string name, long timeElapsed)
+            {
+                Name = name;
+                TimeElapsed = timeElapsed;
+            }
+
+            public string Name { get; private set; }
+
+            // Milliseconds since the timer started, not since the previous checkpoint.
+            public long TimeElapsed { get; private set; }
+        }
+
         internal class PerformanceTrackingData
         {
-            public PerformanceTrackingData(string trackingId, long timeElapsed)
+            public PerformanceTrackingData(string trackingId, long timeElapsed, List<PerformanceCheckpoint> checkpoints = null)
             {
                 TimeElapsed = timeElapsed;
                 TrackingId = trackingId;
+                Checkpoints = checkpoints ?? new List<PerformanceCheckpoint>();
             }
 
             private string TrackingId { get; set; }
             private long TimeElapsed { get; set; }
+            private List<PerformanceCheckpoint> Checkpoints { get; set; }
 
             public string ToXmlString()
             {
-                // Yields a single element such as <timing id="Load" timeElapsed="120" />.
-                return (new XElement("timing", new XAttribute("id", TrackingId), new XAttribute("timeElapsed", TimeElapsed)).ToString());
+                // Yields a single element such as <timing id="Load" timeElapsed="120" />, with one
+                // child per checkpoint. Formatting is off so that the entry stays on one line.
+                var timing = new XElement("timing", new XAttribute("id", TrackingId), new XAttribute("timeElapsed", TimeElapsed));
+                foreach (PerformanceCheckpoint checkpoint in Checkpoints)
+                {
+                    timing.Add(new XElement("checkpoint",
+                        new XAttribute("name", checkpoint.Name),
+                        new XAttribute("timeElapsed", checkpoint.TimeElapsed)));
+                }
+                return timing.ToString(SaveOptions.DisableFormatting);
             }
 
             public override string ToString()
             {
-                return ("Performance Logging: " + TrackingId + " completed in " + TimeElapsed + "ms.");
+                string text = "Performance Logging: " + TrackingId + " completed in " + TimeElapsed + "ms.";
+                if (Checkpoints.Count == 0) return text;
+
+                var steps = new List<string>();
+                foreach (PerformanceCheckpoint checkpoint in Checkpoints)
+                {
+                    steps.Add(checkpoint.Name + " at " + checkpoint.TimeElapsed + "ms");
+                }
+                return text + " Checkpoints: " + string.Join(", ", steps) + ".";
             }
 
         }
